The undo stack is meant to be shown in the editor, and the revert index exists to give feedback while a revert runs. Yet nothing bound to the stack hears when the current transaction, its index or the revert index changes, so buttons and history lists have to be refreshed by hand.

Make those three values announce their changes to bindings. Also expose, as bindable values, how many transactions can be undone and how many redone. Loading a stack should stay quiet until it finishes, and adding a transaction should not briefly report something to redo.

The stack is an `ObservableCollection`, so a control bound to it already learns about transactions arriving and leaving. What it does not learn is where the stack stands. `Current` simply returns `_view.CurrentItem`, and nothing in the constructor listens to that view. `RevertAllIndex` is an auto-implemented property, so assigning it tells nobody. Its role is to show the user how far a revert will go, which is hard to do when the value changes in silence.

Take five transactions with the position on index 4. The undo service steps back by setting `CurrentIndex` to 3. The view moves and `Current` returns a different transaction, but the stack raises no `PropertyChanged`, so text bound to `Current` keeps showing the old one. Setting `RevertAllIndex` to 2 is just as quiet. With the new behaviour the first step raises `Current` and `CurrentIndex`, and the second raises `RevertAllIndex`.

The base class already implements `INotifyPropertyChanged` and offers a protected `OnPropertyChanged`, so no new interface or event is needed. A small helper that wraps a property name in `PropertyChangedEventArgs` is enough, and WPF bindings pick it up as they do for `Count`.

For the position I listen to the view's `CurrentChanged` rather than raising from the place where the index is assigned. The view is the real owner of the position: a list control synchronised with the current item can move it without touching the stack's own property. `CurrentIndex` is, I take it, that same position under another name, so reading `_view.CurrentPosition` keeps both in agreement.

`CurrentChanged` alone is not sufficient, though. When a transaction ahead of the current one is removed, the current item stays the same and only its index shifts, and the view does not raise that event for it. When a transaction behind the current one is removed, neither item nor index changes, but there is less to redo. The undo service does exactly this when it trims the redo tail. So I also check the position after the collection has reported a change, through `OnCollectionChanged`, calling the base method first so that the view has adjusted itself.

Insertion needs an exception. `InsertItem` calls the base method and only then makes the new item current. With five transactions and the position on 4, an insert at 5 leaves a moment in which there are six transactions and the position is still 4, so one would seem redoable. A bound redo button would flicker. I therefore skip the check for the `Add` action, because the assignment that follows moves the view and brings the notification with it.

The two counts belong here because every consumer otherwise has to derive them from the index and `Count`, and would still lack a signal for when to do so again. The number that can be undone is the position plus one, and the rest can be redone. In the example, stepping from 4 to 3 turns five and zero into four and one. Removing the transaction at index 4 afterwards gives four and zero, and only `RedoCount` is announced, since nothing else moved.

There is one trap in that arithmetic. A WPF view may stand one past its last item, and `EndInit` can bring that about: the buffered index is an int field that is never checked against `Count`, so ending initialisation on three transactions with a buffered index of 3 moves the view to position 3 with no item there. Position plus one would then claim four undoable transactions out of three. Capping `UndoCount` at `Count` gives three, and `RedoCount`, computed as the remainder, cannot become negative.

Loading is the other delicate moment. The index is buffered during initialisation precisely so that transactions are not replayed one by one, and a stream of notifications would work against that. I stay silent while `_isInitializing` is set and check once after `EndInit` has moved the view. The explicit check matters: if three transactions are loaded and the buffered index is -1, the view is already at -1 and raises nothing, yet the redo count has gone from zero to three.

Several of these routes can overlap. Removing the current transaction makes the view raise `CurrentChanged` while the collection change is still being delivered, and my own check follows right after. I prefer to remember the last announced index, transaction and counts and to raise only for those that differ, so a second check finds nothing to say. The alternative, raising all four names every time, is shorter but makes bindings re-evaluate for no reason. I compare transactions by reference because identity is what matters here.

`RevertAllIndex` gets a backing field and raises only when the value really changes. The constructor still sets it to -1 and the meaning of that value is untouched. It does not fall under the initialisation silence, as it is independent of the position and assigning it replays nothing. The undo service's reset to -1 keeps working and now also tells the interface that the revert target is gone.

For existing callers the members they use keep their names and types, and the view is moved in the same places with the same arguments. What they can notice is additional `PropertyChanged` events. One ordering point deserves a look: my handler is attached in the constructor, so it probably runs before whatever the undo service hooks to the same event. A listener is thus told of the new position before the transaction itself has been applied. That is fine for showing the position, but the service's handler should be checked for any reliance on being first.

Tests should pin down the names raised and the values read inside the handler: a step back from 4 to 3, removal of the redo tail, removal of a transaction ahead of the current one, and clearing. An insert must never expose a `RedoCount` of one along the way when it is added at the end. Loading should raise nothing before `EndInit`, including the case with index -1, and an empty initialised stack should report zero for both counts. Setting `RevertAllIndex` twice to the same value should raise once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -12,14 +13,23 @@
     {
         private int _currentIndex;
         private bool _isInitializing;
+        private int _revertAllIndex;
         private readonly ICollectionView _view;
 
+        // The values that were last announced through PropertyChanged.
+        private int _knownIndex;
+        private UndoTransaction _knownCurrent;
+        private int _knownUndoCount;
+        private int _knownRedoCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoStack"/> class.
         /// </summary>
         public UndoStack()
         {
             _view = CollectionViewSource.GetDefaultView(this);
+            _knownIndex = _view.CurrentPosition;
+            _view.CurrentChanged += (sender, e) => NotifyPositionChanged();
             // -1 means no revert target is set.
             RevertAllIndex = -1;
         }
@@ -45,6 +55,8 @@
             // Applies the index that was buffered while initializing, so loading a stack does not
             // replay its transactions one by one.
             _view.MoveCurrentToPosition(_currentIndex);
+            // The view stays silent when it already stands on that index, but the counts may differ.
+            NotifyPositionChanged();
         }
 
         /// <summary>
@@ -61,6 +73,21 @@
             base.InsertItem(index, item);
             // Every insert makes the new item current, which drives HandleCurrentUndoChanged.
             CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// Raises the CollectionChanged event and announces the position properties affected by it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            // InsertItem moves to the new item right after this, so announcing now would briefly
+            // report that item as a redo transaction.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                NotifyPositionChanged();
+            }
         }
 
         /// <summary>
@@ -83,6 +110,31 @@
             get
             {
                 return (UndoTransaction)_view.CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of transactions that can be undone from the current position.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int UndoCount
+        {
+            get
+            {
+                // The view can stand one past the last transaction.
+                return Math.Min(_view.CurrentPosition + 1, Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of transactions that can be redone from the current position.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RedoCount
+        {
+            get
+            {
+                return Count - UndoCount;
             }
         }
 
@@ -128,8 +180,60 @@
         /// </example>
         public int RevertAllIndex
         {
-            get;
-            set;
+            get
+            {
+                return _revertAllIndex;
+            }
+            set
+            {
+                if (_revertAllIndex == value)
+                {
+                    return;
+                }
+                _revertAllIndex = value;
+                RaisePropertyChanged("RevertAllIndex");
+            }
+        }
+
+        /// <summary>
+        /// Announces those position properties that differ from the values announced last.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            // EndInit announces the final position once loading is done.
+            if (_isInitializing)
+            {
+                return;
+            }
+            int oldIndex = _knownIndex;
+            UndoTransaction oldCurrent = _knownCurrent;
+            int oldUndoCount = _knownUndoCount;
+            int oldRedoCount = _knownRedoCount;
+            _knownIndex = _view.CurrentPosition;
+            _knownCurrent = Current;
+            _knownUndoCount = UndoCount;
+            _knownRedoCount = RedoCount;
+            if (_knownIndex != oldIndex)
+            {
+                RaisePropertyChanged("CurrentIndex");
+            }
+            if (!ReferenceEquals(_knownCurrent, oldCurrent))
+            {
+                RaisePropertyChanged("Current");
+            }
+            if (_knownUndoCount != oldUndoCount)
+            {
+                RaisePropertyChanged("UndoCount");
+            }
+            if (_knownRedoCount != oldRedoCount)
+            {
+                RaisePropertyChanged("RedoCount");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
